Error reporting from the shared request layer is poor for Arabic-speaking users. When the server sends no message, a failed request shows the English HTTP reason phrase. A connection failure or timeout shows the raw English exception text. A non-JSON reply, such as a proxy's HTML error page, shows a JSON parser error. Validation failures show only the general message, and the per-field errors are dropped.

Every failure should carry an understandable Arabic message, and the error box should list the field errors. Callers of the response-returning methods will see the new texts too.

Every service in the application goes through Send, so whatever text lands in ApiResponse.error is what the user eventually reads. That happens either in the message box that Check opens or in the caller's own display. Login, for instance, goes through PostDataV2 and reports failures itself. Right now that text comes from three places, and none of them is meant for an Arabic-speaking user.

The first source is a reply that parses but has no "message" key. There error falls back to response.ReasonPhrase, which is "Not Found", "Forbidden" or "Bad Gateway". The second source is an exception. Send catches everything and stores ex.Message. For an unreachable server that is the HttpClient text, "An error occurred while sending the request.". For a timeout it is the task-cancelled text, and for a malformed base URL it is the UriFormatException text. The third source is a body that is not a JSON object. Json.Deserialize throws, and the parser's complaint becomes the error. A 502 from a reverse proxy returns an HTML page, so the user reads something like "Invalid JSON primitive".

There is a fourth gap on the display side. Send already turns the "errors" object into lists of strings per field, but Check only shows response.error. Take a typical validation reply: {"message":"The given data was invalid.","errors":{"name":["The name field is required."]}}. Today the box says "The given data was invalid." and nothing else, so the user cannot tell which field to fix. The field messages are already collected, but nothing ever shows them.

I want to fix all of this inside this class and keep every result shape and success decision as it is. The success rule stays the same: a 2xx status and no explicit "success": false. Data extraction stays the same, and a failed parse still yields a failed response. Only the texts change, plus the extra lines in the box. Nothing about the request, the headers or how the body is read changes, so the server contract is untouched.

For the parse failure I move deserialisation into a small helper that returns null when the text is not a JSON object. It catches ArgumentException, which JavaScriptSerializer throws for invalid JSON. It also catches InvalidOperationException, which it probably throws when the reply is an array or a bare value that cannot become a dictionary. A literal "null" body deserialises to null as well. Today that case reaches answer.ContainsKey and fails with a null-reference message. With the helper it falls into the same path. When the helper returns null, Send returns a failure straight away. If the status was a success, the message says the reply could not be understood. Otherwise it describes the HTTP status, because that is the only reliable information left.

For the status description I add a switch from HttpStatusCode to Arabic sentences. It covers 400, 401, 403, 404, 409, 422, 429, and 502/503/504 together as "server unavailable". 422 and 429 are written as casts, because the framework enum may not define names for them, and a cast constant is a legal case label. Anything else falls into ranges: 5xx becomes a server error with the numeric code, other 4xx a generic failure with the code. Anything below 400 becomes "the server refused the operation", which fits a 2xx reply with "success": false and no message.

I keep the server's message first whenever there is one. The backend writes the domain messages, for example about a closed fiscal year or a duplicate code. They are more specific than anything I can derive from a status code. A message that is present but empty or whitespace is treated as absent, so the box is never blank. For a successful response with no message I keep response.ReasonPhrase in error exactly as today. Nothing reads it on success, and I do not want to change what successful calls carry.

For exceptions I add a helper that maps the known failures. UriFormatException means the configured base URL is unusable. TaskCanceledException is what HttpClient in the .NET Framework probably throws when its timeout elapses. HttpRequestException covers DNS, refused connections and TLS problems. Everything else keeps ex.Message, because an unexpected exception is better reported verbatim than hidden behind a guess. Order matters only loosely here, since these types do not derive from each other. The comment in the catch block currently says non-JSON replies end up there. That stops being true, so I rewrite it.

I considered translating inside Check instead, and leaving Send's texts alone. That would leave the V2 path, and login with it, still handing English exception text to its callers. Translating at the source means every caller gets the same message. I also considered an exception-based design, but Send's promise never to throw is relied on by every service method that returns bool or an empty list, so that is out.

For the field errors I add a protected Describe helper next to Check. It builds the text from the main error, falling back to the existing "تعذر الاتصال بالخادم" when error is null or whitespace. Then it appends each distinct, non-empty field message on its own line with a bullet. Messages equal to the main line are skipped, since some backends repeat the first field error as the message. Check shows that text. It is protected so that subclasses using the V2 methods can show the same text. I note this in the comment above the PostData/PutData/DeleteData group. The element type of ApiResponse.errors follows from Send's assignment: ToDictionary with List<string> values can only target a dictionary of string to List<string>, so SelectMany over the values is safe. HttpStatusCode needs System.Net, so that import joins the others. The header comment also changes, because it now has to say that failures always carry Arabic text and that Check includes the field errors.

Here are two worked examples. For the 422 reply above, the success rule still gives false, error stays "The given data was invalid.", and errors holds one list for "name". Today the box shows the single sentence. Afterwards it shows that sentence, then a line "• The name field is required.". Now take a 502 whose body is an nginx HTML page. Today Deserialize throws ArgumentException inside the try, the outer catch runs, and error is the parser message. Afterwards the helper returns null, IsSuccessStatusCode is false, and error becomes "الخادم غير متاح حالياً، يرجى المحاولة لاحقاً".

There are edge cases. An empty body still becomes an empty dictionary, so a 204 is still a success with no data, and an empty 404 now reads "العنصر المطلوب غير موجود" instead of "Not Found". A 401 gets a sentence that covers both an expired session and wrong credentials, because the same status serves login and authenticated calls. The login endpoint probably sends its own message anyway, and that still wins. Field values that are neither strings nor collections still give empty lists, which simply add no lines.

Tests should pin down a few things. A JSON reply with a message keeps that message verbatim. A message-less 404, 422 and 503 each map to their sentences. An HTML body with a 500 status fails with the 5xx text that includes "500". A 200 with an array body fails with the "not understood" text. A 200 with "success": false and no message gives the refusal text. Describe lists each distinct field error once and skips a duplicate of the main message. An unreachable host and a malformed base URL produce the two Arabic connection texts, and neither throws.

@@ -1,7 +1,9 @@
 /*
  * Sends every service's requests and turns the JSON replies into models. Send builds each request
  * from SessionManager's base URL and token, never throws, and folds the HTTP status and body into
- * an ApiResponse. Check shows an Arabic error box on failure. GetData and GetList convert data to
+ * an ApiResponse. Failures always carry an Arabic message: the server's own message when it sends
+ * one, otherwise a description of the HTTP status or of the connection problem. Check shows that
+ * message, followed by any field errors, in an error box. GetData and GetList convert data to
  * the target type, and the V2 methods return the raw response for callers that report errors
  * themselves.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -56,13 +59,24 @@
                 {
                     var text = await response.Content.ReadAsStringAsync();
                     // An empty body becomes an empty dictionary, so a bare 204 counts as success
-                    // with no data.
-                    var answer = string.IsNullOrWhiteSpace(text) ? new Dictionary<string, object>() : Json.Deserialize<Dictionary<string, object>>(text);
+                    // with no data. A body that is not a JSON object, such as an HTML error page
+                    // from a proxy, is reported through the HTTP status instead.
+                    var answer = string.IsNullOrWhiteSpace(text) ? new Dictionary<string, object>() : ParseBody(text);
+                    if (answer == null)
+                        return new ApiResponse
+                        {
+                            success = false,
+                            error = response.IsSuccessStatusCode ? "رد الخادم غير مفهوم" : StatusMessage(response.StatusCode),
+                        };
+                    var ok = response.IsSuccessStatusCode && !(answer.ContainsKey("success") && Equals(answer["success"], false));
+                    var message = answer.ContainsKey("message") ? Convert.ToString(answer["message"]) : null;
                     var result = new ApiResponse
                     {
-                        success = response.IsSuccessStatusCode && !(answer.ContainsKey("success") && Equals(answer["success"], false)),
+                        success = ok,
                         data = answer.ContainsKey("data") ? answer["data"] : null,
-                        error = answer.ContainsKey("message") ? Convert.ToString(answer["message"]) : response.ReasonPhrase,
+                        // The server's own message wins. Without one a failure gets an Arabic
+                        // description of the status, while a success keeps the reason phrase.
+                        error = !string.IsNullOrWhiteSpace(message) ? message : ok ? response.ReasonPhrase : StatusMessage(response.StatusCode),
                     };
                     // Field errors become lists of strings: a single string gives one entry, an
                     // array gives one entry per element, and any other value gives an empty list.
@@ -73,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                // Network errors, a bad base URL and replies that are not a JSON object all end
-                // here as a failed response carrying the exception text.
-                return new ApiResponse { success = false, error = ex.Message };
+                // Network errors, timeouts and a bad base URL end here as a failed response. The
+                // known cases get an Arabic message; anything else keeps the exception text.
+                return new ApiResponse { success = false, error = FailureMessage(ex) };
             }
         }
 
@@ -105,8 +119,22 @@
         protected static bool Check(ApiResponse response)
         {
             if (!response.success)
-                XtraMessageBox.Show(response.error ?? "تعذر الاتصال بالخادم", "خطأ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                XtraMessageBox.Show(Describe(response), "خطأ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return response.success;
+        }
+
+        /// <summary>
+        /// نص الخطأ كما يظهر للمستخدم: الرسالة العامة ثم أخطاء الحقول، كل خطأ في سطر
+        /// </summary>
+        protected static string Describe(ApiResponse response)
+        {
+            var head = string.IsNullOrWhiteSpace(response.error) ? "تعذر الاتصال بالخادم" : response.error;
+            var lines = new List<string> { head };
+            // Field messages are listed once each, and one that repeats the general message is
+            // skipped.
+            if (response.errors != null)
+                lines.AddRange(response.errors.SelectMany(e => e.Value).Where(m => !string.IsNullOrWhiteSpace(m) && m != head).Distinct().Select(m => "• " + m).ToList());
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected async Task<T> GetData<T>(string path) where T : class
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// These three show the error box and return only the outcome. The V2 forms below return
-        /// the full response and show nothing.
+        /// the full response and show nothing; Describe gives their callers the same text the box
+        /// would show.
         /// </summary>
         public async Task<bool> PostData(string path, object data) => Check(await PostDataV2(path, data));
         public async Task<bool> PutData(string path, object data) => Check(await PutDataV2(path, data));
@@ -133,5 +162,65 @@
         public Task<ApiResponse> PostDataV2(string path, object data) => Send(HttpMethod.Post, path, data);
         public Task<ApiResponse> PutDataV2(string path, object data) => Send(HttpMethod.Put, path, data);
         public Task<ApiResponse> DeleteDataV2(string path) => Send(HttpMethod.Delete, path);
+
+        /// <summary>
+        /// يحول نص الرد إلى كائن JSON، ويعيد null إذا لم يكن الرد كائناً
+        /// </summary>
+        private static Dictionary<string, object> ParseBody(string text)
+        {
+            try
+            {
+                return Json.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON at all, such as an HTML page.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Valid JSON that is not an object, such as an array or a bare value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// وصف عربي لحالة HTTP عندما لا يرسل الخادم رسالة
+        /// </summary>
+        private static string StatusMessage(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest: return "الطلب غير صالح";
+                case HttpStatusCode.Unauthorized: return "انتهت الجلسة أو بيانات الدخول غير صحيحة";
+                case HttpStatusCode.Forbidden: return "ليست لديك صلاحية لتنفيذ هذه العملية";
+                case HttpStatusCode.NotFound: return "العنصر المطلوب غير موجود";
+                case HttpStatusCode.Conflict: return "تتعارض العملية مع بيانات موجودة";
+                case (HttpStatusCode)422: return "البيانات المدخلة غير صالحة";
+                case (HttpStatusCode)429: return "طلبات كثيرة، يرجى المحاولة بعد قليل";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout: return "الخادم غير متاح حالياً، يرجى المحاولة لاحقاً";
+            }
+            var code = (int)status;
+            if (code >= 500) return "حدث خطأ في الخادم (" + code + ")";
+            if (code >= 400) return "تعذر تنفيذ الطلب (" + code + ")";
+            // A successful status whose body says success is false.
+            return "رفض الخادم تنفيذ العملية";
+        }
+
+        /// <summary>
+        /// وصف عربي للاستثناءات المعروفة أثناء الاتصال، ونص الاستثناء لما سواها
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            if (ex is UriFormatException)
+                return "عنوان الخادم في الإعدادات غير صالح";
+            if (ex is TaskCanceledException)
+                return "انتهت مهلة الاتصال بالخادم";
+            if (ex is HttpRequestException)
+                return "تعذر الاتصال بالخادم، تحقق من الاتصال بالشبكة";
+            return ex.Message;
+        }
     }
 }
